The footprint report says how many changed cells fall in the StrokeBounds core, in the margin band, or outside the plan rect. It never says where the changed cells actually are. When a stroke spills past the core, I cannot tell from the log which side it spills on or by how many cells. I also cannot tell whether the footprint is smaller than StrokeBounds predicts.

Each chunk in the report should state the extent of its changed cells, in global cell coordinates. It should set that extent against the core rect and say how far the changes reach past the core on each side.

Report walks every owned cell of every planned page that is present in at least one capture and whose arrays were all copied. For each cell where raw or data differs between the two copies, it builds the global cell from the page key and the local position (gx = lx0 * CellsPerPage + x, gy the same way). It uses that only to sort the cell into inC, inB or inO. The coordinates are then dropped. The totals and the COVERAGE line give counts per zone and nothing about position. A stroke that reaches two cells past the core on the left looks the same in the log as one that reaches two cells past on the bottom.

The fix is to track the bounding rect of changed owned cells for each chunk, right where gx and gy are computed. I keep four ints per chunk and update them inside the per-cell loop, after gx and gy exist and before the core/band test. The rect has to be per chunk. Core and plan rects are per chunk, and global cells from different chunks (different faces, x, y) do not share a coordinate space, so a span across all chunks would mean nothing. I declare the ints next to created and removed, at the start of each chunk's pass. The max fields start at -1 and the min fields at int.MaxValue, so "no change seen" is spanX1 < 0. ArrStats.MaxBefore uses the same -1 convention.

I considered a per-page span in the existing per-page lines. Pages are cut at 256-cell boundaries, so a footprint around x 8192 splits across page columns 31 and 32. The per-page rects would have to be merged by eye, so the chunk level is the useful one. I also considered adding the span to the one-line summary. Both callers put that string straight into their own output and other tools may parse it, so I leave the returned summary as it is and add only log lines.

After the page loop for a chunk, before the mask-count check, I log one line per chunk. For a chunk with changes, the line gives the span, its size in cells, the core rect and the reach past the core on each side. For a chunk with a hit but no changed owned cell, the line says so. A small helper computes the reach past the core as max(0, CoreX0 - x0), max(0, x1 - CoreX1) and the same for y, so a side that stays inside the core shows 0. It adds a remark when any side reaches further than MarginCells, which ties the number to the margin the plan already uses. Chunks without a hit still `continue` before this point, so they get no span line, which matches their having no keys.

Some edge cases. Only owned cells feed the span. Changes in the 257th row and column are already counted apart as BorderChanged, and they stand for the neighbour's first column or row, so they do not belong to this page's footprint. Pages skipped because an array could not be copied, and keys absent both times, reach the cell loop with `continue` before it and add nothing. When the 32-page cap truncates the plan, the span covers only the planned pages, so it can understate the footprint. The existing "page limit" note already flags that case in the same report. The extra lines count against the 60-line limit like any other L call.

Take the example from the plan comments. uv.x = 0.5 and width 0.0001 give core x 8192..8194 and plan x 8189..8197. Suppose the stroke changes cells x 8190..8195 and y 8192..8193, with core y 8192..8194. Today the log shows only counts such as "core N, margin band M". With the change it also logs "changed cells span [8190,8192..8195,8193] (6x2 cells) against core [8192,8192..8194,8194]; past core L2 R1 T0 B0 cells". No margin remark appears, because 2 and 1 are within 3. Now suppose a change at x 8188, just outside the plan rect. Today it adds to inO and marks coverage PROBLEM. The new line shows L4 and "(beyond the 3-cell margin)", so the side is visible.

A test should pin a few things. The span matches the min and max of the changed owned cells across pages of one chunk, including a footprint that crosses a page boundary. Border-only changes leave the span empty. A chunk with no changes logs the "no changed owned cells" line. The returned summary string stays byte-for-byte the same.

@@ -489,6 +489,9 @@
                 // A chunk without a hit has no keys and also skips the page-count check below.
                 if (!bp.Hit) continue;
                 int created = 0, removed = 0;
+                // Bounding rect of the changed owned cells of this chunk, in global cells; the
+                // max ends stay -1 while no changed cell has been seen.
+                int spanX0 = int.MaxValue, spanY0 = int.MaxValue, spanX1 = -1, spanY1 = -1;
 
                 foreach (int key in bp.Keys)
                 {
@@ -563,6 +566,10 @@
                         // key 131 gives page (3,2); local (10,20) then becomes global (778,532).
                         int gx = lx0 * CellsPerPage + x;
                         int gy = ly0 * CellsPerPage + y;
+                        if (gx < spanX0) spanX0 = gx;
+                        if (gx > spanX1) spanX1 = gx;
+                        if (gy < spanY0) spanY0 = gy;
+                        if (gy > spanY1) spanY1 = gy;
                         // The core is tested first, so the margin band only gets cells that lie in
                         // the plan rect but outside the core. Outside means inside a planned page
                         // but beyond the plan rect.
@@ -597,6 +604,14 @@
                         if (ac != null) L(tag + ": flags after:  " + ac.Flags);
                     }
                 }
+                // One line per chunk with the extent of its changed owned cells next to the core
+                // rect; border row/col changes do not count towards the span.
+                if (spanX1 >= 0)
+                    L("chunk " + bp.Id + ": changed cells span [" + spanX0 + "," + spanY0 + ".." + spanX1 + "," + spanY1 + "]"
+                        + " (" + (spanX1 - spanX0 + 1) + "x" + (spanY1 - spanY0 + 1) + " cells) against core ["
+                        + bp.CoreX0 + "," + bp.CoreY0 + ".." + bp.CoreX1 + "," + bp.CoreY1 + "]; "
+                        + PastCore(bp, spanX0, spanY0, spanX1, spanY1));
+                else L("chunk " + bp.Id + ": no changed owned cells in the planned pages");
                 // The change in mask page count should equal the planned creations minus removals.
                 // For example, 2 created, 0 removed and Count going from 10 to 13 gives 3 against
                 // 2, which is logged as a problem.
@@ -755,6 +770,22 @@
         private static string MinMax(int lo, int hi) { return hi < 0 ? "-" : lo + ".." + hi; }
 
         /// <summary>
+        /// How many cells the changed span reaches past the core rect on each side; 0 means the
+        /// span stays inside the core on that side. For example, core x 8192..8194 and span x
+        /// 8190..8195 give L2 R1. A reach wider than MarginCells on any side is marked.
+        /// </summary>
+        private static string PastCore(ChunkPlan p, int x0, int y0, int x1, int y1)
+        {
+            int l = System.Math.Max(0, p.CoreX0 - x0);
+            int r = System.Math.Max(0, x1 - p.CoreX1);
+            int t = System.Math.Max(0, p.CoreY0 - y0);
+            int b = System.Math.Max(0, y1 - p.CoreY1);
+            bool beyond = l > MarginCells || r > MarginCells || t > MarginCells || b > MarginCells;
+            return "past core L" + l + " R" + r + " T" + t + " B" + b + " cells"
+                + (beyond ? " (beyond the " + MarginCells + "-cell margin)" : "");
+        }
+
+        /// <summary>
         /// Min and max cover every owned cell, changed or not. The edge counters count only changed
         /// cells in local column 0 or 255, or in row 0 or 255.
         /// </summary>
